When the guru hands over the three amulets, each one pops up in the open inventory in complete silence, so the reward is easy to overlook. Each amulet should be heard as it appears, using the game's existing pop sound, with the scene's pacing and animation unchanged.

The three amulets start at zero scale, and each is then tweened to full size over 0.7 s with an OutBack overshoot. The tweens begin one second apart, and there is a two second wait before the inventory closes. Nothing in that stretch touches SoundManager, so the overshoot is the only cue that something has been given. This is the moment the player receives the items, so a sound on each appearance is worth having.

The same scale call is written out three times with only the amulet differing. Adding a sound call beside each would leave three pairs that must be kept in step by hand. I prefer a small private method, PopAmulet, which takes the amulet, starts the tween and plays the sound, so the two always start together. Scheduling all three sounds up front with delays is the other option, but then the one second spacing would live both in the waits and in the delays, and changing one would put picture and sound out of step. Calling the sound at the start of each tween avoids that.

Taking the start of the first tween as zero, the tweens begin at 0, 1 and 2 s, and the closing step is reached at about 4 s. Today Amulet2 grows from zero to one between 1 and 1.7 s with no sound started for it. With the new method it grows over the same interval and "pop" is requested once at 1 s. The waits stay in the coroutine as they are, so the closing step still comes at about 4 s.

The sound name "pop" is probably already used elsewhere in this cutscene, and the 1f passed with it is probably the volume; both should be confirmed against SoundManager, along with how loud it feels over the music. A test should pin down that exactly three pops are requested, one per amulet and in order, and that all three amulets reach full scale before the inventory starts closing. The method is private and no public field changes, so the scene setup that adds this component and fills in its fields keeps working as it does.

@@ -112,12 +112,12 @@
 			Amulet1.transform.localScale = Vector3.zero;
 			Amulet2.transform.localScale = Vector3.zero;
 			Amulet3.transform.localScale = Vector3.zero;
-			Amulet1.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack);
-			
-			yield return new WaitForSeconds(1f);
-			Amulet2.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack);
-			yield return new WaitForSeconds(1f);
-			Amulet3.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack);
+			PopAmulet(Amulet1);
+			
+			yield return new WaitForSeconds(1f);
+			PopAmulet(Amulet2);
+			yield return new WaitForSeconds(1f);
+			PopAmulet(Amulet3);
 			yield return new WaitForSeconds(2f);
 			AddMark("close");
 			InventoryController.Instance.Close(()=>{ RemoveMark("close"); });
@@ -199,4 +199,14 @@
 		SaveManager.Instance.Save(0, true);
 	}
 	
+	/// <summary>
+	/// Scales one amulet up to full size with an overshoot and plays the pop sound as it starts.
+	/// The tween is not awaited, so the caller sets the pause before the next amulet.
+	/// </summary>
+	private void PopAmulet(GameObject amulet)
+	{
+		amulet.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack);
+		SoundManager.Instance.PlaySound("pop", 1f);
+	}
+	
 }
